A tile records its size in two directions and its order, but nothing in the tile says what those numbers mean on a dashboard or where a tile ends up. Anything that draws a dashboard has to invent its own arrangement, and two of them can disagree.

Let callers get the grid position of each tile in a set for a given number of columns. Follow the order, never overlap, and cope with unset or too-wide sizes. Reject a column count below one. The tiles themselves must stay unchanged. The documentation should state the units, and its broken class summary needs mending.

The documentation on this class says very little about what its numbers are for. The size members are described as "the size x" and "the size y", the order as "the order", and the class summary is a sentence that has lost a word: "Defines a be displayed as tile on dashboards." Someone who has to draw a dashboard learns that a tile has two sizes and an order, but not the unit, the direction of sorting, or how the three combine into a place on the screen.

That combination is the real gap. Size and order are only inputs; a renderer needs a column and a row. Since the tile offers no answer, each consumer has to write its own flow, with its own decision on ties, on tiles that are too wide and on tiles that never got a size. The same set of tiles can then come out differently in two places, and neither is wrong by anything written down here.

I want the rule to live next to the values it interprets. A static method on Tile, taking the tiles and a column count, fits that: the answer depends on the whole set, so an instance member could not give it alone. TileCollection derives from DataStreamElementCollection<Tile> and would be another home, but accepting any IEnumerable<Tile> also serves a filtered selection. It is probably true that the collection can be passed straight in; that depends on its base being enumerable as tiles, which I still have to check.

The result should not be written back to the tile. The class is marked Serializable and DataContract, so a stored column and row would become part of saved data and would go stale as soon as a neighbour changed or another column count was used. I return separate Placement objects holding the tile, its column and row, and the width and height it was given. They are nested in Tile, have private setters and an internal constructor, and carry no serialization attributes.

For the flow itself there are three candidates. Plain rows, each as high as its tallest tile, are simple but waste the space beside a tall tile. Filling every hole with whatever fits is dense, but lets a later tile land above an earlier one, which defeats having an order. I take the middle way: a cursor that moves left to right and then down, and never goes back. Space beside a tall tile is still used, and reading order always matches tile order.

Because the cursor never retreats, I do not need a full occupancy map. One integer per column is enough, namely the first row below everything placed there so far. A spot is free when the tile fits within the columns and each column it covers is free from the current row or earlier. Every tile starts at or below those values, so assigning row plus height to the covered columns keeps them correct, and no two placements can share a cell.

Take four columns and three tiles, passed as C, A, B. A has order 1 and is 2 by 2, B has order 2 and is 2 by 1, C has order 3 and is 2 by 1. Today the caller gets just those numbers back and has to work out the rest. With the new method A comes first at column 0, row 0, which leaves the columns free from rows 2, 2, 0 and 0. B goes to column 2, row 0, and the values become 2, 2, 1 and 1.

C then finds nothing left in row 0. In row 1 the first two columns are still covered by A, so it lands at column 2, row 1, right below B. Simple rows would have pushed it down to row 2 and left a hole. The returned list holds A, B and C in that sequence, so a caller can also use it as drawing order.

Sizes need a defined reading at both ends. Init fills in an id and does nothing about size in that block, so a fresh tile probably reports zero in both directions. I could assign a default size there, but that would alter what new tiles contain and might touch old ones as they load. Instead the layout counts anything below one as one cell. At the other end, a tile wider than the grid is narrowed to the grid, otherwise it could never be placed and the search would not end.

An example covers both. On four columns, a tile of size 0 by 0 with order 0 is placed at column 0, row 0 with width and height 1. A second tile of 6 by 1 with order 1 is treated as four wide. It cannot share row 0, so it goes to column 0, row 1 with width 4. Its own SizeX still reads 6 afterwards, because the method only reads the tiles. That is why the placement has to carry its own width and height: a renderer using the raw size would draw over the edge.

Ties in the order are likely, since new tiles probably all start with the same value. OrderBy is a stable sort, so equal tiles keep the sequence in which they were passed, and the same input always gives the same layout. List.Sort gives no such promise, and sorting by id as a second key would be stable but meaningless to a person. A column count below one has no sensible layout, so it throws ArgumentOutOfRangeException before any work starts. An empty set simply returns an empty list.

The search steps cell by cell, so its cost grows with the number of rows times the columns. For dashboard sizes that is trivial. A tile with an absurd height would make the next full-width tile walk a long way, and I accept that rather than complicate the loop; sizes are meant as small cell counts, and the comments will now say so. The class summary becomes a whole sentence, and the size and order comments name columns, rows and the sort direction. None of this changes an existing member's behaviour.

Tests should pin the two examples above with exact columns, rows and widths, including that the tiles' own values are untouched. Beyond that I want equal orders keeping their input sequence, a later small tile not slipping into a gap above an earlier one, an empty input, and a column count of zero being rejected. A check over a mixed set that no two placements share a cell would guard the per-column bookkeeping as a whole.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using SelleZo.Sequence.Internal;
 using System.Runtime.Serialization;
@@ -6,7 +8,9 @@
 namespace SelleZo.Sequence.DataStreams
 {
     /// <summary>
-    /// Defines a be displayed as tile on dashboards.
+    /// Defines a visual to be displayed as tile on dashboards.
+    /// The size is counted in cells of the dashboard grid; use <see cref="Arrange"/> to
+    /// turn the size and order of several tiles into positions on that grid.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size x.
+        /// Gets or sets the size x, the width of the tile in grid columns.
+        /// A value below one is laid out as one column.
         /// </summary>
         /// <value>
         /// The size x.
@@ -57,7 +62,8 @@
 
 
         /// <summary>
-        /// Gets or sets the size y.
+        /// Gets or sets the size y, the height of the tile in grid rows.
+        /// A value below one is laid out as one row.
         /// </summary>
         /// <value>
         /// The size y.
@@ -70,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the order.
+        /// Gets or sets the order in which the tile is laid out; lower values come first.
         /// </summary>
         /// <value>
         /// The order.
@@ -106,6 +112,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the cells a tile takes up on a dashboard grid. Column and row are zero-based;
+        /// width and height are the cells really used, which can differ from the size of the tile.
+        /// </summary>
+        public sealed class Placement
+        {
+            internal Placement(Tile tile, int column, int row, int width, int height)
+            {
+                Tile = tile;
+                Column = column;
+                Row = row;
+                Width = width;
+                Height = height;
+            }
+
+            public Tile Tile { get; private set; }
+            public int Column { get; private set; }
+            public int Row { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+        }
 
         /// <summary>
         /// Runs after base.Init, so a value already loaded by the base is seen before deciding to
@@ -122,5 +150,57 @@
                 Set("Id", Guid.NewGuid());
             }
         }
+
+        /// <summary>
+        /// Arranges tiles on a grid, left to right and then down, without changing them.
+        /// Tiles with the same order keep the sequence in which they are passed.
+        /// </summary>
+        /// <param name="tiles">The tiles to arrange.</param>
+        /// <param name="columns">The number of grid columns, at least one.</param>
+        /// <returns>One placement per tile, in layout order.</returns>
+        public static IList<Placement> Arrange(IEnumerable<Tile> tiles, int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            var placements = new List<Placement>();
+            // For each column, the first row below everything placed there so far.
+            var freeFrom = new int[columns];
+            int column = 0;
+            int row = 0;
+
+            foreach (Tile tile in tiles.OrderBy(t => t.Order))
+            {
+                int width = Math.Min(Math.Max(tile.SizeX, 1), columns);
+                int height = Math.Max(tile.SizeY, 1);
+
+                // The position only moves forward, so no tile ends up before its predecessor.
+                while (!IsFree(freeFrom, column, row, width))
+                {
+                    column++;
+                    if (column == columns)
+                    {
+                        column = 0;
+                        row++;
+                    }
+                }
+
+                placements.Add(new Placement(tile, column, row, width, height));
+                for (int i = column; i < column + width; i++)
+                {
+                    freeFrom[i] = row + height;
+                }
+            }
+
+            return placements;
+        }
+
+        private static bool IsFree(int[] freeFrom, int column, int row, int width)
+        {
+            return column + width <= freeFrom.Length
+                && freeFrom.Skip(column).Take(width).All(first => first <= row);
+        }
     }
 }
